The capture test form is supposed to sit beside the selected area, because the capture reads the screen. Today it measures against the primary monitor only. On a second monitor it can straddle the screen boundary. When the area is too wide for either side, the form is pushed to the screen's left edge and covers the area. It should stay on the area's monitor, clear of the taskbar, and off the area whenever any side has room.

In `CaptureTestForm_Load` the area's screen rectangle is built from the window's client origin and `scanArea.Rect`. The placement is then measured against `Screen.PrimaryScreen.Bounds`. Two weaknesses follow. The first is that an area on a secondary monitor is compared with the primary monitor's right edge. With the primary monitor at 0..1920 and a second one at 1920..3840, take an area (2200, 100, 800, 300) and a form 440 wide, as in the comment. The right edge is 3000, and 3440 is greater than 1920, so the form goes left to X = 1760. That straddles the two monitors, although there was plenty of room right of the area. The second weakness is that the left branch clamps to `screen.Left`. A wide area such as (100, 50, 1700, 400) on the primary monitor therefore gets X = max(0, 100 − 440) = 0, and the form covers the first 340 pixels of the very area it is capturing. That contradicts the comment's own intent. Using `Bounds` also ignores the taskbar, so the vertical clamp can still leave the button under it.

I want the monitor to be the one that holds the area, so I use `Screen.FromRectangle(area)`, and I use its `WorkingArea` so the taskbar is respected. For the free side, I keep the current preference of right and then left, each with the top aligned to the area and clamped. If neither side fits, I try below and then above the area, with the left edge aligned to the area and clamped horizontally. Only if none of the four fits do I fall back to the old behaviour of pinning to the left edge, where overlap is unavoidable. I could keep patching the single conditional expression in the `Location` assignment, but four candidates with clamps would be unreadable inline. A small private method that returns the point reads as a sequence of tries, and `Load` stays short. The comment in `Load` describing the placement has to move to the new method and be rewritten to match.

With the new lines, the first example has a working area right of 3840. 3000 + 440 is at most 3840, so X = 3000 on the second monitor. In the second example neither side fits. Below the area starts at Y = 450. For a form about 400 tall on a 1080-high primary monitor with a normal taskbar, 850 fits, so the form lands at (100, 450), clear of the area. The X is min(100, screen right − 440) = 100.

Edge cases: the area may extend past its monitor. `FromRectangle` then picks the monitor with the largest share of it, and the clamps keep the form inside that monitor. `Width` and `Height` are read in `Load`, after `InitializeComponent` has set the client size, so they reflect the real outer size as before. Nothing else in the file depends on `screen`, and the timer start and capture code are untouched.

A test could open the form through the existing flow, then find it the way the tests already do, via `Application.OpenForms`. It should assert that `Bounds` does not intersect the area's screen rectangle when the area is narrow enough for some side. It should also assert that the form lies within the working area of the area's monitor.

@@ -38,14 +38,26 @@
             // The capture reads the screen, so the form goes beside the area, not over it.
             var origin = TargetWindowManager.GetClientOrigin(scanArea.Window.hnd);
             var area = new Rectangle(origin.X + scanArea.Rect.X, origin.Y + scanArea.Rect.Y, scanArea.Rect.Width, scanArea.Rect.Height);
-            var screen = Screen.PrimaryScreen.Bounds;
-            // The form goes right of the area if it fits there, otherwise left of it but not past
-            // the screen's left edge, and its top is aligned with the area but kept on screen.
-            // E.g. area right 1800, form width 440, screen right 1920: 2240 > 1920, so X = max(0,
-            // area.Left − 440).
-            Location = new Point(area.Right + Width <= screen.Right ? area.Right : Math.Max(screen.Left, area.Left - Width),
-                                 Math.Max(screen.Top, Math.Min(area.Top, screen.Bottom - Height)));
+            Location = PlaceBeside(area);
             captureTimer.Start();
+        }
+
+        // The form is placed on the monitor that holds the area, inside its working area so the
+        // taskbar is avoided, and where it does not cover the area: right of it, else left, else
+        // below, else above. Beside it, the top is aligned with the area; below or above it, the
+        // left is. Only if none fits does it go to the screen's left edge, over the area.
+        // E.g. area (100, 50, 1700, 400), form 440 wide, screen right 1920: neither side fits,
+        // so it goes below at (100, 450) if the screen is tall enough.
+        private Point PlaceBeside(Rectangle area)
+        {
+            var screen = Screen.FromRectangle(area).WorkingArea;
+            var top = Math.Max(screen.Top, Math.Min(area.Top, screen.Bottom - Height));
+            if (area.Right + Width <= screen.Right) return new Point(area.Right, top);
+            if (area.Left - Width >= screen.Left) return new Point(area.Left - Width, top);
+            var left = Math.Max(screen.Left, Math.Min(area.Left, screen.Right - Width));
+            if (area.Bottom + Height <= screen.Bottom) return new Point(left, area.Bottom);
+            if (area.Top - Height >= screen.Top) return new Point(left, area.Top - Height);
+            return new Point(screen.Left, top);
         }
 
         private void captureTimer_Tick(object sender, EventArgs e)
